Converting a synthetic node test to an emulated test stops at the first member that cannot be converted. Someone with several bad settings finds them one at a time, and a destination that was passed in is left holding a mix of new and old values.

One conversion should report every mapped member that fails. Callers should still get the DtoConversionException for the first failure, now with all failed members and their messages as strings in its Data under "FailedMembers". When a mapped member fails, none of the mapped values should be written to the destination. Successful conversions must give the same result as today.

Convert handles six mapped members one after another: the frequency, the throttle settings, the post-data format, and then the Test, WebHookPublishSettings and TestManagement objects built from the whole source. Each has its own try that maps and assigns in one statement, and its own catch that turns a CustomConverterException into a DtoConversionException and throws it at once. That gives two weaknesses with one cause. The throw ends the method, so later members are never tried. And because each assignment happens as soon as its value is mapped, everything before the failing member is already in the destination.

Take a source whose ContinuousFrequencyMSec and RequestPostDataFormatType both make the mapper throw CustomConverterException, while the rest is fine. Today the caller gets a DtoConversionException about the frequency and no hint that the format is bad too. That only comes out once the frequency is corrected and the conversion is run again. With the new code the caller gets the same exception about the frequency, and its Data holds a two-element string array under "FailedMembers", one entry starting with "ContinuousFrequencyMSec: " and one with "RequestPostDataFormatType: ", each followed by the message of the exception caught for it.

The second example concerns a destination that is passed in. Say it holds a frequency of 500, the source maps to 1000, and only the post-data format fails. At present the destination ends up with 1000 and the new throttle settings next to its old format, which is a test nobody configured. Under the new code the six values go into locals first, and the assignments come after the failure check, so the frequency is still 500 when the exception leaves. If the destination was null and had just been created, this matters less, since the caller never receives it.

I consider throwing an AggregateException when more than one member fails, as that is the usual .NET container for several errors. But code that catches DtoConversionException today would then miss exactly the worst inputs, so I rule it out. Exception.Data lets me keep the type, the constructor arguments and the choice of the first failure, and add the rest beside them. I store plain strings rather than the exceptions themselves, because .NET Framework refuses values in Data that are not serializable, and I don't want error reporting to depend on that. The array is there for a single failure too, so a reader of it needs no special case.

Trying later members after a failure opens a trap. The present catches only take CustomConverterException, so any other exception from the mapper goes straight out. If the frequency fails in the expected way and the Test mapping then throws, say, an InvalidOperationException, today's caller still sees the frequency error, because Test is never reached. If I merely went on mapping, the second exception would replace the first. So once a failure is held, the helper takes any later exception of whatever type and only notes it. While no failure is held, an exception of another type still escapes immediately, as it does now.

The six pairs differ only in the source value, the source type, the two member names and the target type, so one generic helper can serve them all. Passing the source value as object should not change which mapping is chosen, since the Map overload with a single type argument takes an object anyway. The arguments to DtoConversionException stay the same for each member, including the empty source member name for the three that are built from the whole source. The helper returns default(T) on failure, which must never reach the destination, and that is why the check stands before the first assignment.

The order of mapping and the order of assignment both stay as they are, and InternalConvert still runs after the mapped fields are set. I leave that step alone. It writes to the destination through converters of its own, so an exception thrown there can still leave the six mapped values written. The promise of an untouched destination therefore covers failures of the mapped members only, and the task says no more than that. The price is that a failing source now goes through every remaining mapping, which I accept on an error path, assuming those mappings have no side effects, as is probably the case.

Two comments need care. The header says each CustomConverterException is wrapped, which will hold for the first one only, and the remark on the throttle types has the same problem. Both should describe the new rule.

Tests should pin down four things: two failing members give the first one's exception with both names in order in Data; a passed destination keeps its six values when the last mapped member fails; a later exception of another type does not displace a held failure, while the same exception alone still escapes unwrapped; and a clean source fills all six members as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an emulated test entity from a synthetic node test. Convert creates the destination when
  * none is passed, then maps the frequency, bandwidth throttling, post-data format and the shared
- * settings, webhook and management sub-objects. Each CustomConverterException along the way is
- * wrapped in a DtoConversionException. InternalConvert then reuses the static Convert of
+ * settings, webhook and management sub-objects. All six are tried before any is written. The first
+ * CustomConverterException is wrapped in a DtoConversionException, whose Data lists every member
+ * that failed. InternalConvert then reuses the static Convert of
  * WebTestConverter and of AuthenticationMethodTypeIdFeatureConverter. It passes the same object
  * through the two mutable interfaces it implements, so the authentication scheme comes from the
  * shared table lookup.
@@ -15,12 +16,15 @@
 using MivoRia.Agent.Dto.Exceptions;
 using MivoRia.Agent.Serializer.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MivoRia.Agent.Dto.Internal.AutoMapper.Converters
 {
     internal class EmulatedTestConverter : ITypeConverter<ISyntheticNodeTest, IEmulatedTest>
     {
+        /// <summary>Key in DtoConversionException.Data of the string array of failed members.</summary>
+        internal const string FailedMembersKey = "FailedMembers";
         private IDtoEntityFactory _factory;
         public EmulatedTestConverter(IDtoEntityFactory factory) { this._factory = factory; }
         public IEmulatedTest Convert(ISyntheticNodeTest src, IEmulatedTest dst, ResolutionContext context)
@@ -30,20 +34,24 @@
             // passed.
             if (src == null) { return dst; }
             var dstMutable = (IEmulatedTestMutable)dst;
-            try { dstMutable.ContinuousFrequencyMSec = context.Mapper.Map<short>(src.ContinuousFrequencyMSec); }
-            catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.ContinuousFrequencyMSec), typeof(short).ToString(), src.ContinuousFrequencyMSec, nameof(IEmulatedTest), nameof(IEmulatedTest.ContinuousFrequencyMSec), typeof(short), ex); }
-            // The mapper converts from the feeder throttle type to the entity throttle type. A
-            // converter failure names both types in the DtoConversionException.
-            try { dstMutable.BandwidthThrottleSettings = context.Mapper.Map<IBandwidthThrottleSettings>(src.BandwidthThrottleSettings); }
-            catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.BandwidthThrottleSettings), typeof(IFeederBandwidthThrottleSettings).ToString(), src.BandwidthThrottleSettings, nameof(IEmulatedTest), nameof(IEmulatedTest.BandwidthThrottleSettings), typeof(IBandwidthThrottleSettings), ex); }
-            try { dstMutable.RequestPostDataFormatType = context.Mapper.Map<AvailableTextFormatType>(src.RequestPostDataFormatType); }
-            catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), nameof(ISyntheticNodeTest.RequestPostDataFormatType), typeof(AvailableTextFormatType).ToString(), src.RequestPostDataFormatType, nameof(IEmulatedTest), nameof(IEmulatedTest.RequestPostDataFormatType), typeof(AvailableTextFormatType), ex); }
-            try { dstMutable.Test = context.Mapper.Map<ITestSettings>(src); }
-            catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).ToString(), src, nameof(IEmulatedTest), nameof(IEmulatedTest.Test), typeof(ITestSettings), ex); }
-            try { dstMutable.WebHookPublishSettings = context.Mapper.Map<IWebHookPublishSettings>(src); }
-            catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).ToString(), src, nameof(IEmulatedTest), nameof(IEmulatedTest.WebHookPublishSettings), typeof(IWebHookPublishSettings), ex); }
-            try { dstMutable.TestManagement = context.Mapper.Map<ITestManagement>(src); }
-            catch (Serializer.Exceptions.CustomConverterException ex) { throw new DtoConversionException(nameof(ISyntheticNodeTest), "", typeof(ISyntheticNodeTest).ToString(), src, nameof(IEmulatedTest), nameof(IEmulatedTest.TestManagement), typeof(ITestManagement), ex); }
+            DtoConversionException failure = null;
+            var failed = new List<string>();
+            var frequency = this.MapMember<short>(context, src.ContinuousFrequencyMSec, typeof(short), nameof(ISyntheticNodeTest.ContinuousFrequencyMSec), nameof(IEmulatedTest.ContinuousFrequencyMSec), failed, ref failure);
+            // The mapper converts from the feeder throttle type to the entity throttle type. If this
+            // is the first failure, the DtoConversionException names both types.
+            var throttle = this.MapMember<IBandwidthThrottleSettings>(context, src.BandwidthThrottleSettings, typeof(IFeederBandwidthThrottleSettings), nameof(ISyntheticNodeTest.BandwidthThrottleSettings), nameof(IEmulatedTest.BandwidthThrottleSettings), failed, ref failure);
+            var postDataFormat = this.MapMember<AvailableTextFormatType>(context, src.RequestPostDataFormatType, typeof(AvailableTextFormatType), nameof(ISyntheticNodeTest.RequestPostDataFormatType), nameof(IEmulatedTest.RequestPostDataFormatType), failed, ref failure);
+            var test = this.MapMember<ITestSettings>(context, src, typeof(ISyntheticNodeTest), "", nameof(IEmulatedTest.Test), failed, ref failure);
+            var webHook = this.MapMember<IWebHookPublishSettings>(context, src, typeof(ISyntheticNodeTest), "", nameof(IEmulatedTest.WebHookPublishSettings), failed, ref failure);
+            var management = this.MapMember<ITestManagement>(context, src, typeof(ISyntheticNodeTest), "", nameof(IEmulatedTest.TestManagement), failed, ref failure);
+            // Nothing has been written yet, so a failed member leaves dst as it was.
+            if (failure != null) { failure.Data[FailedMembersKey] = failed.ToArray(); throw failure; }
+            dstMutable.ContinuousFrequencyMSec = frequency;
+            dstMutable.BandwidthThrottleSettings = throttle;
+            dstMutable.RequestPostDataFormatType = postDataFormat;
+            dstMutable.Test = test;
+            dstMutable.WebHookPublishSettings = webHook;
+            dstMutable.TestManagement = management;
             // Runs after all mapped fields are set, so values it writes replace any mapped above
             // for the same properties.
             this.InternalConvert(src, context, ref dstMutable);
@@ -61,6 +69,22 @@
             if (converter.CanConvertFrom(srcValue.GetType())) { return (T)converter.ConvertFrom(srcValue); }
             return (T)System.Convert.ChangeType(srcValue, typeof(T));
         }
+        /// <summary>
+        /// Maps one value. A noted failure gives default(T), so the caller must check failure
+        /// before it uses any result.
+        /// </summary>
+        private T MapMember<T>(ResolutionContext context, object srcValue, Type srcType, string srcMember, string dstMember, List<string> failed, ref DtoConversionException failure)
+        {
+            try { return context.Mapper.Map<T>(srcValue); }
+            catch (Serializer.Exceptions.CustomConverterException ex) when (failure == null)
+            {
+                failure = new DtoConversionException(nameof(ISyntheticNodeTest), srcMember, srcType.ToString(), srcValue, nameof(IEmulatedTest), dstMember, typeof(T), ex);
+                failed.Add(dstMember + ": " + ex.Message);
+            }
+            // Once a failure is held, no later exception of any type may take its place.
+            catch (Exception ex) when (failure != null) { failed.Add(dstMember + ": " + ex.Message); }
+            return default(T);
+        }
         private void InternalConvert(ISyntheticNodeTest src, ResolutionContext context, ref IEmulatedTestMutable dstMutable)
         {
             // Assigning to interface-typed locals lets the same object be passed by ref to each
